The target switcher for the free-look camera only goes forward. With several characters in the list, getting back to the one just left means pressing the key all the way round the list. The inputs of every target in between are switched on and off on the way, and the camera jumps to each of them.

I want an optional second key that steps to the previous target, wrapping from the first entry to the last. It should be off by default, so existing scenes and setups behave exactly as they do now.

Today `Update` does nothing until `targets` is non-empty and the current entry is not null. On `Input.GetKeyDown(key)` it disables the current target's `LanlerelInput` when `NoInputs` is set. It then runs `current++` and `current %= targets.Length`, sends `SetTarget` with the new transform, and enables that target's input. The only direction is forward.

With three targets at index 1, reaching index 0 takes two presses of `key`. The camera passes through index 2 on the way, and with `NoInputs` that target's input is briefly enabled and then disabled again. The component has no notion of direction. The wrap comment in `Update` even works through only the forward example, where 2 becomes 3 and then 3 % 3 = 0.

I'll add a public `previousKey` field of type `KeyCode`, defaulting to `KeyCode.None`, with a tooltip saying None turns it off. I'll also add a tooltip to `key`, so the two fields read clearly side by side in the inspector. The default matters. A scene that does not touch the new field gets exactly today's behaviour. The setup the tests use, with `AddComponent<ChangeTarget>()` followed by setting `targets` and `NoInputs`, keeps working unchanged.

In `Update`, the single `if (Input.GetKeyDown(key))` becomes a small step computation. `key` gives +1. Otherwise, if `previousKey` is not `None` and is pressed, the step is -1. The existing block runs only when the step is non-zero. I check for `None` explicitly instead of relying on whatever `GetKeyDown(KeyCode.None)` returns, so the intent is clear. Forward is tested first, so if someone sets both fields to the same key, that key still goes forward as it does today.

I keep the body inside `Update` rather than moving it into a helper. The disable/send/enable sequence is already in place and only the index arithmetic depends on direction. Leaving the disable and enable blocks untouched keeps the `NoInputs` handling identical for both directions.

The index update becomes `current = (current + step + targets.Length) % targets.Length`. Adding `targets.Length` before the modulo matters. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` would be -1 and `targets[-1]` would throw. With the extra length it is `(0 - 1 + 3) % 3 = 2`, the last entry. For the forward step, `(2 + 1 + 3) % 3 = 0`, the same as today's `(2 + 1) % 3 = 0`, and for any valid index the +1 result matches `(current + 1) % targets.Length`. So forward behaviour does not change.

I'll rewrite the wrap comment to show both examples. I'll also change the file header, which says `Update` "advances the index", so that it describes forward and backward stepping with wrapping at both ends. I leave the class summary alone, since it is still accurate.

Some edge cases. With one target, either key gives `(0 ± 1 + 1) % 1 = 0`. The camera is re-sent the same transform, and with `NoInputs` the input is disabled and re-enabled, just as pressing `key` does now. The early returns for an empty list and a null current entry stay in front of the key checks, so they cover the new key too. When `NoInputs` is false, `current` still starts at 0 whatever the camera was following. The first backward press then goes to the last entry, exactly as the first forward press goes to entry 1. That starting behaviour belongs to `Start`, and I'm not changing it here.

Example with targets A, B, C, `NoInputs` true, and the camera starting on A, so `current` is 0. Under the present code, the only way to reach C is two presses of `key`: through B (B's input on, then off) and then to C. Under the new code, one press of `previousKey` disables A's input, sets `current` to 2, sends C to `SetTarget` and enables C's input. B is never touched.

For a test, a key press is hard to simulate. The parts I can pin down are that a freshly added component has `previousKey == KeyCode.None` and that forward cycling still reaches index 0 after the last entry. If the stepping is ever exposed to a test, it should check that stepping back from index 0 lands on `targets.Length - 1`.

@@ -1,8 +1,9 @@
 /*
- * Cycles a free-look camera between target transforms on a key press, optionally keeping only the
- * followed target's LanlerelInput enabled so the rest stand still. Start finds the camera's
- * starting target in the list; Update advances the index and sends the new target to this
- * GameObject with SendMessage.
+ * Cycles a free-look camera between target transforms on a key press (forward with one key,
+ * backward with an optional second key), optionally keeping only the followed target's
+ * LanlerelInput enabled so the rest stand still. Start finds the camera's starting target in the
+ * list; Update moves the index forward or back, wrapping at both ends, and sends the new target
+ * to this GameObject with SendMessage.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     /// </summary>
     public class ChangeTarget : MonoBehaviour
     {
+        [Tooltip("Key that moves the camera to the next target in the list")]
         public KeyCode key = KeyCode.T;
+
+        /// <summary>
+        /// Optional key that moves the camera to the previous target in the list. KeyCode.None
+        /// (the default) leaves backward cycling off.
+        /// </summary>
+        [Tooltip("Key that moves the camera to the previous target in the list. None disables it")]
+        public KeyCode previousKey = KeyCode.None;
         public Transform[] targets;
         /// <summary>
         /// Index of the followed target; stays 0 unless Start finds the camera's target in the
@@ -62,7 +71,17 @@
             if (targets.Length == 0) return;
             if (targets.Length > current && targets[current] == null) return;
 
+            int step = 0;
             if (Input.GetKeyDown(key))
+            {
+                step = 1;
+            }
+            else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+            {
+                step = -1;
+            }
+
+            if (step != 0)
             {
                 if (NoInputs)
                 {
@@ -70,9 +89,10 @@
                     if (input) input.enabled = false;
                 }
 
-                // Wraps around: with 3 targets, index 2 becomes 3, then 3 % 3 = 0.
-                current++;
-                current %= targets.Length;
+                // Wraps around in both directions: with 3 targets, index 2 moves forward to
+                // (2 + 1 + 3) % 3 = 0, and index 0 moves back to (0 - 1 + 3) % 3 = 2.
+                // Adding the length keeps the left side of % from going negative.
+                current = (current + step + targets.Length) % targets.Length;
                 SendMessage("SetTarget", targets[current]);
 
                 if (NoInputs)
